With the default UpperAngle of 90, the camera looks straight down whenever it is at MaxHeight. Zooming out always ends there, because the height is clamped to exactly that value. At that height, forward and back panning stop working: the Up and Down arrows and the top and bottom screen edges do nothing. Left and right panning still work. Panning should follow the camera's heading at every pitch, including straight down. The heading should also survive changes in pitch near 90. The camera is meant to have no roll, so any roll it has is levelled.

Each frame, Update builds two panning axes from the camera's own orientation. It takes transform.right and transform.forward, sets their y to 0, normalizes them and scales them by Time.deltaTime. Every pan adds or subtracts one of these two vectors, scaled by MouseMovementSpeed or KeyboardMovementSpeed. After clamping, the pitch is set from height: heightPercent interpolates between LowerAngle and UpperAngle. The code reads transform.eulerAngles, replaces x and writes the result back.

The forward axis is the weak point. Its horizontal length is the cosine of the pitch. At pitch 90 that cosine is zero, up to float rounding. Flattening transform.forward then leaves a vector about 1e-8 long. Vector3.Normalize returns the zero vector for anything shorter than 1e-5, so cameraDisplacementForward becomes zero.

This is not a rare case. UpperAngle defaults to 90.0f. The height clamp sets newPosition.y to exactly MaxHeight whenever the scroll wheel or PageUp overshoots, so heightPercent is exactly 1 and the angle is exactly UpperAngle. With default settings, zooming all the way out is enough to lose forward and back panning. The right axis has no such problem, because a camera with no roll keeps transform.right horizontal at every pitch.

The pitch write has a related fragility. At x = 90, Euler angles cannot tell yaw from roll. Only the difference y − z is determined, so how eulerAngles splits the heading between y and z is up to the engine. The code writes x back and keeps whatever y and z it was given. Once the camera leaves 90, the heading may therefore reappear partly as roll instead of yaw. The old comment, "Only pitch is replaced, so the yaw from orbiting is kept," quietly assumes a clean split.

The fix is to treat the heading as the real state and derive both panning axes and the final rotation from it. The heading comes from transform.right. With zero roll, that vector is (cos h, 0, −sin h), so h = Atan2(−right.z, right.x) in degrees. For a heading of 90, right is (0, 0, −1) and Atan2(1, 0) gives 90, as it should. A small private method returns this value. Update builds Quaternion.Euler(0, heading, 0) and applies it to Vector3.right and Vector3.forward. Both axes then have unit length and lie in the y = 0 plane by construction, so no flattening or normalizing is needed. The existing multiplication by Time.deltaTime stays.

At the end of Update, the rotation becomes Quaternion.Euler(angle, heading, 0), with the heading read again at that point. This replaces the read-modify-write of eulerAngles.

I considered another option: flatten transform.up when forward collapses, or add the flattened forward and up together. That works for pitches between 0 and 90, but it is a special case bolted onto the flattening. It also still depends on pitch. The heading from the right axis does not depend on pitch at all, and it gives the rotation write the same single source.

I also considered keeping the yaw in a private field, updated by the orbit. That would override any rotation set elsewhere, for example by a script that points the camera when a level starts. Reading the heading from the transform every frame respects such changes.

The heading has to be read after any orbit. OrbitRotateAroundY rebuilds the rotation from eulerAngles with y increased by amount. Unity composes Euler angles with yaw applied last, about the world up axis. So increasing y turns the camera about world up by amount, whatever split eulerAngles used, and the orbit itself is sound. I leave it alone. After it runs, transform.right has turned by amount, so GetHeading called at the end returns the old heading plus amount. The panning axes are computed before the orbit, which does not matter: every pan is skipped while orbiting is true.

The rotation write now sets roll to 0 on every frame. The old code carried euler.z through. This camera is top-down and nothing in it ever introduces roll, so a rolled camera can only come from scene setup. It would be levelled on the first controlled frame. The task says so, because that is the one difference a scene could notice. The heading method also depends on zero roll to read the right axis as horizontal, and the new write guarantees it from the first frame on. For a badly rolled starting rotation, Atan2 still returns some finite heading and the next write repairs it.

Two examples with default settings. Take y = 100 and a heading of 30. Currently heightPercent is 1 and the pitch is 90. The flattened forward is below the Normalize threshold, so pressing Up changes newPosition by zero and the camera stays put. With the new code, the forward axis is (sin 30, 0, cos 30) = (0.5, 0, 0.866). With KeyboardMovementSpeed 1 and deltaTime 0.02, Up moves the camera by (0.01, 0, 0.0173). Now take y = 50.5 with LowerAngle 30, which the file's own comment puts at pitch 60. The old flattened forward is (0.5·sin h, 0, 0.5·cos h), which normalizes to (sin h, 0, cos h), exactly what the heading gives. Below 90 the panning is therefore unchanged.

If UpperAngle is set above 90, the camera tilts past vertical. The flattened forward would then point backwards, against the screen's up direction. The heading-based axis keeps pointing where the top of the screen faces on the ground. In the example level, UpperAngle is 70, so its panning and pitch behave as before. The only possible difference there is the roll levelling.

The header comment and the panning comment need mending to say that the axes follow the heading. The comment above the rotation write must describe the new construction and the zero roll.

A test should cover several cases. At pitch 90, Up and the top edge should move the camera along its heading. A heading should survive a zoom from MaxHeight back down unchanged. Ctrl+Left at pitch 90 should still turn the heading by −RotationSpeed·deltaTime. At pitches below 90, positions should match the old code exactly.

@@ -3,6 +3,8 @@
  * MouseControl is on, slide it across the ground plane. The scroll wheel and PageUp/PageDown raise
  * or lower it. Ctrl with Left/Right orbits it about a point ahead instead of sliding. The result
  * is clamped to the LimitA–LimitB box and the height range, and pitch is then set from height.
+ * Panning and the final rotation follow the camera's heading, read from its right axis, so both
+ * keep working when the pitch reaches 90 and the camera looks straight down. Roll is kept at 0.
  * Nothing moves while GameController.Instance.CanControl() is false.
  */
 using UnityEngine;
@@ -35,16 +37,14 @@
 			return;
 		}
 
-		// Both axes are flattened to y = 0 and normalized, so panning never changes height and its
-		// speed does not depend on pitch. Scaling by deltaTime makes speed per second rather than
-		// per frame.
-		Vector3 cameraDisplacementRight = transform.right;
-		cameraDisplacementRight.y = 0;
-		cameraDisplacementRight.Normalize();
+		// Both axes lie in the y = 0 plane and have unit length, so panning never changes height
+		// and its speed does not depend on pitch. They are built from the heading rather than by
+		// flattening transform.forward, which shrinks to nothing when the pitch is 90. Scaling by
+		// deltaTime makes speed per second rather than per frame.
+		Quaternion headingRotation = Quaternion.Euler(0.0f, GetHeading(), 0.0f);
+		Vector3 cameraDisplacementRight = headingRotation * Vector3.right;
 		cameraDisplacementRight *= Time.deltaTime;
-		Vector3 cameraDisplacementForward = transform.forward;
-		cameraDisplacementForward.y = 0;
-		cameraDisplacementForward.Normalize();
+		Vector3 cameraDisplacementForward = headingRotation * Vector3.forward;
 		cameraDisplacementForward *= Time.deltaTime;
 
 		// While orbiting, edge and arrow panning are skipped, so Ctrl+arrow only rotates.
@@ -164,10 +164,10 @@
 		// is 0.5. With LowerAngle 30 the pitch is 0.5·90 + 0.5·30 = 60.
 		float heightPercent = (newPosition.y - MinHeight) / (MaxHeight - MinHeight);
 		float angle = heightPercent * UpperAngle + (1.0f - heightPercent) * LowerAngle;
-		// Only pitch is replaced, so the yaw from orbiting is kept.
-		Vector3 euler = transform.eulerAngles;
-		euler.x = angle;
-		transform.eulerAngles = euler;
+		// The heading is read after any orbit, so the yaw from orbiting is kept. Building the
+		// rotation from pitch and heading, rather than overwriting euler.x, keeps the heading as
+		// yaw when the pitch is 90, where eulerAngles cannot tell yaw from roll. Roll is set to 0.
+		transform.rotation = Quaternion.Euler(angle, GetHeading(), 0.0f);
 	}
 	
 	/// <summary>
@@ -188,4 +188,15 @@
 		transform.position = destPosition;
 		transform.rotation = qt;
 	}
+
+	/// <summary>
+	/// Returns the camera's yaw in degrees about the world up axis. It is read from the right
+	/// axis, which stays horizontal at every pitch while roll is 0, rather than from forward,
+	/// which points straight down when the pitch is 90.
+	/// </summary>
+	private float GetHeading()
+	{
+		Vector3 right = transform.right;
+		return Mathf.Atan2(-right.z, right.x) * Mathf.Rad2Deg;
+	}
 }
